The rule tests for the comm port, the industrial settings and the soft keys follow each rule in one direction only. They choose a scale input, enter the Industrial mode and move a key up, then stop. A screen that kept sending the wrong settings after the choice was taken back, or that mishandled a soft key list once emptied, would still pass. Please have these tests also cover the way back: returning to a command input and turning its stream off, leaving the Industrial mode, and swapping, sending, emptying and refilling the soft keys. All present checks must stay.

The three tests drive a screen into a state and check what that state sends or stores, but none of them leaves the state again. The comm port test goes from the initial stream to Industrial and then to a scale input. The industrial test starts with the button disabled, chooses Industrial and checks the REG commands. The soft key test ends with one Move Up. Each rule is conditional, and a condition is only half tested when it is seen switching on.

The kind of fault this misses is stale state. Suppose the Program screen enabled the Industrial button on choosing Industrial and never disabled it again. The present lines check `Assert.False(industrial.Enabled)` only before the mode is ever chosen, so they would pass. The same goes for a port that, after a scale input, kept leaving out `EDP.STREAM#1` and `EDP.SOURCE#1`: the last check made on port 1 is that the device holds `SCALE`, and nothing is sent from it after that.

I extend the existing tests rather than write separate ones. The way back only means something after the way in, and these tests already hold the connected device, the open screen and the settled state. Separate tests would repeat all of that setup to reach the same point. It also lets me compare against what the same screen sent at the start, which is the most direct statement that the rule is conditional and not a one-time switch.

To go back I need the initial choice of the stream and of the regulatory mode, and the test lines do not spell out either label. I don't want to guess a label, so I read the control's `Text` before changing anything and hand it to `Ui.Choose` later. For the stream I look up a `ListBox`, which its name suggests. For `REGULAT` I only ask for a `Control`, since `Text` is enough. That both controls report their selected item this way is probably so, being standard Windows Forms behaviour, but it has to be confirmed by running the tests.

On the comm port, I choose Command Processor after the scale input and then choose Industrial again explicitly. Whether the stream choice survives a spell as a scale input is a separate question, and I don't want this test to settle it by accident. With those two choices the expected commands are the line settings, then `EDP.STREAM#1`, `EDP.SOURCE#1`, `EDP.SFMT#1` and the tokens, exactly the list already expected earlier, so I name that list `streaming` and use it twice. With the stream back at its initial choice, only the line settings and `EDP.STREAM#1` should go out. The device's input must also no longer be `SCALE`.

For the industrial settings I keep the whole list of commands sent before the mode changes and require the same list after returning. That is stricter than looking for `REG.ZTARE` alone: if the ten other settings kept going out and only that one stopped, a single-name check would pass. The existing check on `REG.ZTARE` stays, now made on the kept list.

For the soft keys, the present lines leave the slots at SAMPLE, DSPTAR, NONE. Selecting the second key and pressing Move Up again should give DSPTAR, SAMPLE, NONE, and sending the section should put DSPTAR in `SK#1` and SAMPLE in `SK#2` on the device. The device starts with TIMEDATE and DSPTAR in those two slots, so both values must really have been sent. Nothing in this test checks that a reordered list reaches the indicator today.

Then I remove the first key twice. The list should be empty and all twelve slots NONE, which is the boundary where shifting followers up has nothing left to shift. Adding Sample after that should fill slot one and show a single entry. I set the selection before each removal, so the test does not depend on what the screen selects afterwards. The `IsDirty` check stays last and now holds after the whole sequence.

@@ -48,14 +48,25 @@
                 Control screen = m_app.Open("Comm Ports");
                 string[] line = { "EDP.BAUD#1", "EDP.BITS#1", "EDP.STOPBITS#1", "EDP.TERMIN#1", "EDP.ECHO#1", "EDP.RESPONSE#1", "EDP.EOLDLY#1", "EDP.INPUT#1" };
 
+                string[] streaming = line.Concat(new[] { "EDP.STREAM#1", "EDP.SOURCE#1", "EDP.SFMT#1" }).Concat(TOKENS.Select(t => t + "#1")).ToArray();
+                string off = Ui.Find<ListBox>(screen, "streamListBox").Text;
+
                 Assert.Equal(line.Append("EDP.STREAM#1"), SendSection(device));
 
                 Ui.Choose(screen, "streamListBox", "Industrial");
-                Assert.Equal(line.Concat(new[] { "EDP.STREAM#1", "EDP.SOURCE#1", "EDP.SFMT#1" }).Concat(TOKENS.Select(t => t + "#1")), SendSection(device));
+                Assert.Equal(streaming, SendSection(device));
 
                 Ui.Choose(screen, "inputListBox", "LFT Serial Scale");
                 Assert.Equal(line.Append("EDP.SFMT#1").Concat(TOKENS.Select(t => t + "#1")), SendSection(device));
                 Assert.Equal("SCALE", device.GetValue("EDP.INPUT#1"));
+
+                // Back at a command input the stream and source are sent again, until the stream is off.
+                Ui.Choose(screen, "inputListBox", "Command Processor");
+                Ui.Choose(screen, "streamListBox", "Industrial");
+                Assert.Equal(streaming, SendSection(device));
+                Assert.NotEqual("SCALE", device.GetValue("EDP.INPUT#1"));
+                Ui.Choose(screen, "streamListBox", off);
+                Assert.Equal(line.Append("EDP.STREAM#1"), SendSection(device));
 
                 ListView ports = Ui.Find<ListView>(screen, "lvwPorts");
                 ports.Items[0].Selected = false;
@@ -78,8 +89,10 @@
                 m_app.Connect(device);
                 Control screen = m_app.Open("Program");
                 Button industrial = Ui.Find<Button>(screen, b => b.Text == "Industrial...");
+                string mode = Ui.Find<Control>(screen, "REGULAT").Text;
                 Assert.False(industrial.Enabled);
-                Assert.DoesNotContain("REG.ZTARE", SendSection(device));
+                string[] before = SendSection(device);
+                Assert.DoesNotContain("REG.ZTARE", before);
 
                 Ui.Choose(screen, "REGULAT", "Industrial");
                 Assert.True(industrial.Enabled);
@@ -95,6 +108,11 @@
                     sent.Where(c => c.StartsWith("REG.")));
                 Assert.Equal("YES", device.GetValue("REG.ZTARE"));
                 Assert.Equal("SK#1", sent.SkipWhile(c => !c.StartsWith("REG.")).SkipWhile(c => c.StartsWith("REG.")).First());
+
+                // Leaving the mode withdraws the button and the settings again.
+                Ui.Choose(screen, "REGULAT", mode);
+                Assert.False(industrial.Enabled);
+                Assert.Equal(before, SendSection(device));
             }
         }
 
@@ -129,6 +147,27 @@
                 Ui.Find<Button>(page, b => b.Text == "Move Up").PerformClick();
                 Assert.Equal(new[] { "SAMPLE", "DSPTAR", "NONE" }, slots().Take(3));
                 Assert.Equal(0, keys.SelectedIndex);
+
+                // The two trade back the same way, and the device gets them in the new order.
+                keys.SelectedIndex = 1;
+                Ui.Find<Button>(page, b => b.Text == "Move Up").PerformClick();
+                Assert.Equal(new[] { "DSPTAR", "SAMPLE", "NONE" }, slots().Take(3));
+                SendSection(device);
+                Assert.Equal("DSPTAR", device.GetValue("SK#1"));
+                Assert.Equal("SAMPLE", device.GetValue("SK#2"));
+
+                // An emptied list leaves every slot clear and takes its next key in the first.
+                for (int left = 2; left > 0; left--)
+                {
+                    keys.SelectedIndex = 0;
+                    Ui.Find<Button>(page, b => b.Text == "Remove").PerformClick();
+                }
+                Assert.Empty(keys.Items);
+                Assert.Equal(Enumerable.Repeat("NONE", 12), slots());
+                Ui.Find<ComboBox>(page, b => true).SelectedItem = "Sample";
+                Ui.Find<Button>(page, b => b.Text == "Add").PerformClick();
+                Assert.Equal(new[] { "Sample" }, keys.Items.Cast<string>());
+                Assert.Equal(new[] { "SAMPLE", "NONE" }, slots().Take(2));
                 Assert.True(module.IsDirty);
             }
         }
